When the shutdown command fails for any reason, it tells the user that the profiler is probably not running or was already shut down. That is misleading when the port number is unusable, when the connection fails for a reason other than being refused, or when it breaks after it was accepted. In the last two cases the profiler may well still be running. The explanatory line should match what actually went wrong and mention the port in those cases. A refused connection should keep today's wording, and every failure should still return -2 with the exception details.

Execute has a single catch for Exception, and whatever lands there produces the same three lines: that profiling could not be shut down, that the profiler is probably not running in command line mode or was shutdown, and the exception text. The middle line is a diagnosis, but nothing in the handler checks whether it fits. It is a fair guess for one failure only, the one where nothing listens on the port.

The try block covers more than that one failure. It creates the client, connects to the loopback address, and then opens the stream and sends the request. If the peer accepts the connection and drops it while the request is being written, the user is told that the profiler is probably not running, although something on that port has just answered. Someone who trusts that line walks away from a process that is still profiling. The exception text does hold the truth, but it comes after a confident sentence pointing the other way.

Two facts are enough to tell the cases apart: whether Connect returned, and if it did not, why. The first is not recorded today, so I keep a local boolean that starts false and becomes true directly after Connect. It has to be declared before the try so that the handler can read it. The second is in the exception already, because a refused connection surfaces as a SocketException whose SocketErrorCode is ConnectionRefused.

The obvious alternative is a row of catch clauses by exception type. I prefer not to, because the type says less than the stage does: a SocketException or an IOException does not by itself tell the user whether the port ever answered, and each clause would have to repeat the heading, the exception text and the return value. Keeping the one handler and choosing only its middle line in a small private method leaves the shape of the output alone. It also means that an unexpected exception type still gets reported and still returns -2.

Take port 70000. Connect rejects it with an ArgumentOutOfRangeException, and today the user reads that the profiler is probably not running. With the change the line reads "Port 70000 cannot be connected to. Use a port from 1 to 65535", which names the mistake. I treat port 0 the same way: it passes the framework's range check, since IPEndPoint.MinPort is 0, but no listener can be reached on it, so the lower bound in the message is MinPort plus one. Negative values fall under the same condition.

Now take port 7000 with nothing listening. Connect throws with ConnectionRefused, the flag is still false, the port is in range, and the text is the existing sentence, character for character. If port 7000 accepts and the write then fails, the flag is true and the user learns that the port accepted the connection, that sending failed, and that the profiler may still be running. Any other failure before the connection exists, such as a socket that cannot be created, gets a line saying that the connection could not be opened, again without claiming that the profiler is gone.

The return values do not move: 0 on success and -2 for every failure. I considered separate codes per cause, but scripts may compare against -2, and a test already asserts it while capturing the console output. That test probably uses an unused port, in which case the refused path gives it the same text as before; this should be checked. The comment at the top of the file describes how failures are written out, so it gains a sentence about the line naming the likely cause.

Tests should pin down the three outcomes that are easy to provoke. An unused port must still yield the old sentence and -2. Port 70000 must yield the range message and must not contain "probably not running". Port 0 belongs beside it as the boundary. The broken connection is harder to trigger reliably, because a small write can succeed locally even when the peer has already closed, so I would not rest a timing-dependent test on it.

@@ -2,7 +2,9 @@
  * Connects over TCP to a listener on the local machine at the given port and sends one Protocol
  * Buffers ShutdownRequest message. It returns 0 on success. Any failure, such as nothing listening
  * on the port, is written to a console through StartupParser and returns -2, and the console is
- * released in every case.
+ * released in every case. The text names the likely cause: a port that cannot be used, a refused
+ * connection, a connection that could not be opened for another reason, or one that was accepted
+ * and then failed.
  */
 using System;
 using System.Net;
@@ -25,12 +27,16 @@
 
         public int Execute()
         {
+            // Tells a failure to reach the port from a failure on an accepted connection.
+            var connected = false;
 
             try
             {
                 using (var client = new TcpClient())
                 {
                     client.Connect(IPAddress.Loopback, port);
+                    connected = true;
+
                     using (var networkStream = client.GetStream())
                     {
                         var messageStreamWriter = new MessageStreamWriter<MessageWrapper>(networkStream);
@@ -55,7 +61,7 @@
             catch (Exception e)
             {
                 StartupParser.WriteLineToConsole("Could not shut down profiling!");
-                StartupParser.WriteLineToConsole("The profiler is probably not running in command line mode or was shutdown");
+                StartupParser.WriteLineToConsole(DescribeFailure(e, connected));
                 StartupParser.WriteLineToConsole(e.ToString());
                 return -2;
             }
@@ -66,5 +72,35 @@
         }
 
         #endregion
+
+        // Picks the line that explains a failure. Only a refused connection shows that nothing is
+        // listening, so only then is the user told that the profiler is probably not running.
+        private string DescribeFailure(Exception e, bool connected)
+        {
+            if (connected)
+            {
+                return string.Format(
+                    "Port {0} accepted the connection, but sending the shutdown request failed. The profiler may still be running",
+                    port);
+            }
+
+            // Port 0 passes the range check of the framework, but nothing can be reached on it.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return string.Format(
+                    "Port {0} cannot be connected to. Use a port from {1} to {2}",
+                    port, IPEndPoint.MinPort + 1, IPEndPoint.MaxPort);
+            }
+
+            var socketException = e as SocketException;
+            if (socketException != null && socketException.SocketErrorCode == SocketError.ConnectionRefused)
+            {
+                return "The profiler is probably not running in command line mode or was shutdown";
+            }
+
+            return string.Format(
+                "The connection to port {0} could not be opened. The profiler may still be running",
+                port);
+        }
     }
 }
